When someone is editing consents, the system Back button ignores the editing state: it closes the whole screen and any changed answers are lost without a question, while the toolbar's cancel button asks first and returns to the read-only list. Back in edit mode should do exactly what cancel does, and in view mode it should still leave the screen. While a save is running its outcome is unknown, so Back, cancel and a further tap on save should all do nothing until the save has answered. Consent answers matter too much to lose to a stray press.

The screen has two modes, and edit mode has its own way out: the left toolbar button runs GoToViewMode, which asks the adapter through HasConsentsBeenChanged whether any answer differs. If one does, a warning dialog appears and GoBackWithoutSaving is passed as the confirm callback. If none does, GoBackWithoutSaving is called directly. That is a careful exit, but it is tied to one button only.

The system Back button is the other way out, and the activity does nothing with it. The platform default applies, perhaps with something from the base activity, and that default knows nothing of EditMode. It finishes the activity. The changed answers live in the view model that this activity creates for itself, so they go with it. On Android, Back is at least as natural a gesture for cancelling as a toolbar button, so the unguarded path is probably the one many people take.

The cure is to let Back mean cancel whenever the view model says EditMode is true, and to leave the default alone otherwise. I override OnBackPressed, test _consentsVM.EditMode, and either cancel or call base.OnBackPressed. The master data screen starts this activity with a plain intent, and from view mode the return to it works as it does now, because the base call still runs.

I test EditMode rather than _lastModeWasEdit, although both sound right. The second one is bookkeeping for the click handlers and deliberately starts out true, so a Back press before the first load has finished would be taken for a cancel, at a time when no adapter has been built yet. EditMode is also the flag that the header comment describes as cleared on saving or cancelling, which makes it the honest source for the question whether the user is editing now.

I could have OnBackPressed call GoToViewMode with this and an empty EventArgs, but pretending to be a click reads badly. Moving the body into CancelEditing, with GoToViewMode as a thin click handler over it, gives both routes one rule and keeps the handler's name and signature as they are for the code that attaches it. The only visible trace in the body is that GoBackWithoutSaving receives this instead of the button as its sender. I have checked that it does not use that argument.

The dispatcher with a back callback from the AndroidX activity library would be the more modern route. It needs a callback class, a registration, and an enabled state that must follow EditMode through every transition. That is one more copy of the mode to keep in step with the view model. A plain override reads the flag at the moment of the press, so there is nothing to synchronise, and it suits an activity that already overrides lifecycle methods such as OnPostResume.

Making Back a cancel raises a question that the toolbar button already has: what does cancelling mean while ConfirmSaveChanges is waiting for SaveChanges(false)? At present nothing stops it. Somebody who taps save and then cancel gets the warning about dropping answers that are already on their way to the server, and confirming it starts a reload that runs alongside the save. With Back doing the same, this would be easier to reach, so it has to be settled here.

I add a private _isSaving field, set just before the save is sent and cleared in a finally block once the call has finished. CancelEditing returns at once when it is true. A Back press in that moment is therefore swallowed. That differs from today, when it would close the screen, and it is the choice I weighed longest. Leaving would mean the person never learns whether the save worked, and a failed save would take the answers with it. The progress bar is already visible at that point, so the wait has a sign on the screen.

The flag is a single boolean, so two overlapping saves would break it: the first to finish would clear it while the second was still running. SaveChanges therefore also returns early when _isSaving is true. A second tap on save during a running one sends nothing, which is what a person tapping twice wants anyway. Disabling the two toolbar buttons instead would cover the taps but not Back, so I would need the field regardless.

Where the flag is cleared matters. After the await comes a CheckIfShouldContinue test that can end the method early. If I cleared the flag at the bottom of the method, that early exit would leave it true, and Back would be dead in edit mode for as long as the screen lived. Clearing it in the finally block, before that test, avoids this, and it also holds if the save throws. The result variable has to be declared ahead of the try block so that the code below can still read it.

Two examples show the difference. With EditMode true, one answer changed and no save running, Back today closes the screen and the answer is gone; afterwards HasConsentsBeenChanged gives true, the warning is shown, and the screen stays open behind it. With EditMode true and nothing changed, Back today also closes the screen; afterwards GoBackWithoutSaving runs and the person lands in the read-only list. With EditMode false, base.OnBackPressed runs and the screen closes in both cases. A second Back press after a cancel finds EditMode already false and leaves, so nobody is held on the screen.

A test should pin down those three presses, and also that Back, cancel and save are ignored between the start of a save and its answer. It should check that Back cancels normally once a save has failed, since that proves the flag is released. The case where the continue check stops the method after the save deserves its own test, because that is where a misplaced reset would hide. The header comment and the summaries of the handlers need to state the new rule as well, since they are where the next reader looks for how the modes change.

@@ -5,6 +5,8 @@
  * given by its EditMode flag. Each mode rebuilds the toolbar colours and texts, rewires the
  * toolbar click handlers and sets a new ConsentListAdapter on the list. Saving or cancelling
  * clears EditMode and calls LoadData again, so every mode change passes through a fresh load.
+ * The system Back button counts as cancelling while in edit mode. Until a running save has
+ * answered, further attempts to cancel or save are ignored.
  */
 using Android.App;
 using Android.Content.PM;
@@ -49,6 +51,11 @@
         /// its default profile.
         /// </summary>
         private long institutionProfileId;
+        /// <summary>
+        /// True from the moment a save is sent until the view model has answered. Cancelling and
+        /// saving again are ignored meanwhile, because the outcome is not known yet.
+        /// </summary>
+        private bool _isSaving;
 
 
         protected async override void OnCreate(Bundle savedInstanceState)
@@ -83,6 +90,22 @@
             base.OnPostResume();
             // Moves focus to the toolbar title each time the screen resumes.
             _tbConsents.RequestFocusOnView(_titleToolbar);
+        }
+
+        /// <summary>
+        /// In edit mode the system Back button does the same as the cancel button in the toolbar,
+        /// so changed answers are not dropped without a question. In view mode it leaves the
+        /// screen as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_consentsVM.EditMode)
+            {
+                CancelEditing();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         /// <summary>
@@ -203,11 +226,26 @@
         }
 
         /// <summary>
+        /// Left-button handler in edit mode; the work is shared with the system Back button.
+        /// </summary>
+        private void GoToViewMode(object sender, EventArgs e)
+        {
+            CancelEditing();
+        }
+
+        /// <summary>
         /// Cancels editing. If any answer was changed, it asks for confirmation first and passes
-        /// GoBackWithoutSaving as the confirm callback.
-        /// </summary>
-        private void GoToViewMode(object sender, EventArgs e)
-        {
+        /// GoBackWithoutSaving as the confirm callback. It does nothing while a save is running.
+        /// </summary>
+        private void CancelEditing()
+        {
+            // The answers are already on their way, so there is nothing left to discard, and a
+            // reload now would run alongside the save.
+            if (_isSaving)
+            {
+                return;
+            }
+
             if (_consentsAdapter.HasConsentsBeenChanged())
             {
                 new CustomDialog(this, ConsentViewModel.TEXT_WARNING_TITLE,
@@ -218,7 +256,7 @@
             }
             else
             {
-                GoBackWithoutSaving(sender, null);
+                GoBackWithoutSaving(this, null);
             }
         }
 
@@ -281,11 +319,16 @@
         }
 
         /// <summary>
-        /// Right-button handler in edit mode; it proceeds to saving only if CheckIfShouldContinue
-        /// allows it.
+        /// Right-button handler in edit mode; it proceeds to saving only if no other save is
+        /// running and CheckIfShouldContinue allows it.
         /// </summary>
         private async void SaveChanges(object sender, EventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             if (!ServiceOperationUtils.CheckIfShouldContinue(this))
             {
                 return;
@@ -301,7 +344,18 @@
         private async void ConfirmSaveChanges()
         {
             _progressBar.Visibility = ViewStates.Visible;
-            var result = await _consentsVM.SaveChanges(false);
+            bool result;
+            _isSaving = true;
+            try
+            {
+                result = await _consentsVM.SaveChanges(false);
+            }
+            finally
+            {
+                // Cleared before the continue check below, so that an early return there cannot
+                // leave cancelling and the Back button blocked.
+                _isSaving = false;
+            }
 
             if (!ServiceOperationUtils.CheckIfShouldContinue(this))
             {
